The example prints what each ontology tool query answers, but nothing checks those answers. Its comments state what the tests expect: null for a missing id, both tools under lib 77 level 1, `True 7` for tool 2's slot A. If the service drifts, the example still prints something plausible and exits 0. Context 77:31 and tool 1's slot A value are never queried at all. The example should compare every answer with the expected one and mark any mismatch next to the printed answer. It should end with a summary line and a non-zero exit code when something differs, so it can serve as a smoke check.

Today `Main` builds two tools with `AddTool`, wraps the in-memory api in `OntologyToolsCached` and runs five kinds of query. Each id list goes through `Ids`, and each answer is written with `Console.WriteLine`. The expected answers are spelled out only in comments. The by-id comment says the third entry prints null. The by-lib-id comment says `910:1` gives null next to `913:2`. The concept comment says both tools sit under level 1 and none under level 2. The last comment says slot A of 913:2 prints `True 7`. `Main` is `void`, so the process always exits with 0, whatever the service returns.

That makes the example weaker than it looks. Suppose someone changes how `OntologyToolsCached` reads 1976 links and tool 2 drops out of level 1. The program would then print "By concept lib 77 level 1: 913:1" and finish normally. A reader has to hold the comments in mind and compare each line by eye. The coverage is also lopsided. Tool 2 was added with context 31, but only context 77:30 is ever asked for. Tool 1 stores 5 for `77:40`, but only index 1 of the by-id result is inspected. So tool 2's context and tool 1's slot A value, both written by `AddTool`, are never read back.

I want each printed answer checked against the value the comments already promise, and a visible mark when they differ. I also want the missing cases queried, and an exit code that reflects the outcome. A pure console example cannot throw an assertion library at this. A small failure counter plus a check helper fits the file's plain style better.

The check helper should print exactly what the program prints today when the answer matches. Take "By id 1, 2, 3: 913:1, 913:2, null". That stays the line for a correct answer, so the normal output only gains the new queries and a summary line. On a mismatch, the line keeps the actual answer and appends "(expected …)" with the wanted text, and the counter goes up. I keep the actual answer in front because it is what someone debugging needs to see.

There are two shapes of answer. Plain strings occur for the slot value, where the comparison is simply `$"{found} {value}"` against "True 7". Formatting the pair as text avoids depending on the exact type of `value`, since an integral double prints without a fraction. The second shape is lists of `ILibId`. For those I want one overload that takes the list and the expected ids as strings, so call sites read like the comments: "913:1", "913:2", "null". The list overload can build its own display with `Ids` and then hand off to the string overload. It passes either that same display (match) or the joined expected ids (mismatch) as the expected side. That way the printing rule lives in one place.

Order matters for some answers and not for others. The last comment says by-id results follow the request order, and the null placeholders only make sense by position. So by id and by lib id are compared in order. For the concept, context and variation lists, nothing in the file says the service promises an order. Pinning one would make the example fail on a harmless reordering. I give the list overload an `inOrder` flag. When it is false, both sides are sorted with an ordinal comparer before `SequenceEqual`, while the printed text keeps the service's own order. To share the null-aware formatting between `Ids` and the comparison, I pull the per-id text into a small `Text` helper. `Ids` then selects through it, and the comment about null entries moves with that logic.

The concept and variation answers are dictionaries that the program loops over. A check inside the loop only runs for keys that exist. If level 1 vanished from the result, the loop would silently print nothing for it. Inside the loop I expect "913:1", "913:2" for lib 77 level 1 and an empty list for any other key. That matches "none under level 2", whether the service omits that key or returns it empty. After the loop, a separate check with `Any` reports level 1 as missing if no such key came back. The variation result gets the same treatment. Each key is expected to list both tools, since both `AddTool` calls write a `77:40` child with `ValueD` 1 under the 536 link. An empty result is reported as missing.

For contexts I add `77:31` to the same request. The by-context check then expects 913:1 under 77:30 and 913:2 under 77:31, because `AddTool(api, 1, 0, 30, …)` and `AddTool(api, 2, 1, 31, …)` link each tool to its own context. The result is indexed by the same `UmkbId` instances that went into the request, as the current code already does with `context30`. For slot values I add the index 0 lookup, expecting "True 5" for 913:1, next to the existing "True 7" for 913:2.

`Main` becomes `static int Main()`. It prints either "All answers match." or a count of differing answers, and returns 0 or 1 to match. Nothing else calls `Main`, and the runtime accepts either signature, so this only changes the process exit status.

Take an example where everything is right. Today the run prints "By id 1, 2, 3: 913:1, 913:2, null" and exits 0. Afterwards it prints the same line, then the same lines for lib id, concept, 77:30 and variation. It also prints "By context 77:31: 913:2" and "Value of 77:40 in slot A of 913:1: True 5", then "All answers match.", and exits 0.

Now suppose the concept query lost tool 2. Today: "By concept lib 77 level 1: 913:1", exit 0. Afterwards: "By concept lib 77 level 1: 913:1 (expected 913:1, 913:2)", then "1 answer(s) differ from the expected ones.", exit 1.

Some edge cases need care. A by-id answer with null in the wrong position must fail. It does, because that comparison is ordered and "null" is just another string in the sequence. An empty expected list is passed as zero `params`, and `Ids` of an empty list is an empty string, so a correct empty answer prints "label: " just as the old loop would have. The sorted comparison sorts the expected array through a separate enumerable and leaves the array itself alone, so the "(expected …)" text keeps the order written at the call site.

The header comment and the class summary currently describe a program that only prints. Both need a sentence about the comparison and the exit code. The comments above each query stay true, because they describe the expected answers the new checks now encode.

A test of the example itself would pin three things. With the current data the exit code should be 0 and the summary should say all answers match. Tampering with a single link, for instance giving tool 2's 1976 link `ValueA` 0, should yield exactly one marked line and exit code 1. The ordered by-id comparison should reject "913:2, 913:1, null".

@@ -4,6 +4,8 @@
  * to some `lib:id`, at a level that says what the link means. `AddTool` writes one tool's entry
  * and links, and each link is numbered from the current graph size. So the records exist before
  * the cached service is created, and the queries then read them back through that service.
+ * Each answer is compared with the one the tests expect. A differing answer is printed with the
+ * expected text after it, and the program then exits with code 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace OntologyUmkb.Example
 {
     /// <summary>
-    /// Fills the in-memory knowledge base with two tools and prints the answers of every query.
-    /// Tool 913:1 goes from base to crucial, tool 913:2 from crucial to base.
+    /// Fills the in-memory knowledge base with two tools, prints the answers of every query and
+    /// checks each against the expected answer. Tool 913:1 goes from base to crucial, tool 913:2
+    /// from crucial to base.
     /// </summary>
     internal static class Program
     {
@@ -75,14 +78,55 @@
             Link(api, 1990, tool, 77, 40, valueB: value, valueD: 1, parentId: format536);
         }
 
-        static string Ids(IEnumerable<ILibId> ids)
+        static int failures;
+
+        static string Text(ILibId id)
         {
             // An unknown id gives a null entry in the result, printed as `"null"`, so a miss still
             // keeps its place in the list.
-            return string.Join(", ", ids.Select(i => i == null ? "null" : $"{i.Lib}:{i.Id}"));
+            return id == null ? "null" : $"{id.Lib}:{id.Id}";
         }
 
-        static void Main()
+        static string Ids(IEnumerable<ILibId> ids)
+        {
+            return string.Join(", ", ids.Select(Text));
+        }
+
+        /// <summary>
+        /// Prints `label: actual`. When `actual` differs from `expected`, the expected text is
+        /// appended and a failure is counted, so a wrong answer is still printed in full.
+        /// </summary>
+        static void Check(string label, string actual, string expected)
+        {
+            if (actual == expected)
+            {
+                Console.WriteLine($"{label}: {actual}");
+                return;
+            }
+            failures++;
+            Console.WriteLine($"{label}: {actual} (expected {expected})");
+        }
+
+        /// <summary>
+        /// Checks a list of ids against `expected`. With `inOrder` false both sides are sorted
+        /// first, for answers whose order the service does not promise; the printed list keeps
+        /// the order the service returned.
+        /// </summary>
+        static void Check(string label, IEnumerable<ILibId> actual, bool inOrder, params string[] expected)
+        {
+            var list = actual.ToList();
+            var got = list.Select(Text);
+            var want = expected.AsEnumerable();
+            if (!inOrder)
+            {
+                got = got.OrderBy(s => s, StringComparer.Ordinal);
+                want = want.OrderBy(s => s, StringComparer.Ordinal);
+            }
+            var shown = Ids(list);
+            Check(label, shown, got.SequenceEqual(want) ? shown : string.Join(", ", expected));
+        }
+
+        static int Main()
         {
             var api = new InMemoryUmkbApi();
             AddTool(api, 1, 0, 30, (double)FormatField.RangeValue, 5);
@@ -92,14 +136,14 @@
 
             // Id 3 has no tool, so the third entry prints null.
             var byId = tools.GetOntologyToolsById(new RequestOntologyToolsById() { OntologyToolIds = new HashSet<uint>() { 1, 2, 3 } });
-            Console.WriteLine($"By id 1, 2, 3: {Ids(byId.Result)}");
+            Check("By id 1, 2, 3", byId.Result, true, "913:1", "913:2", "null");
 
             // Only lib 913 holds tools, so `910:1` gives null next to `913:2`.
             var byLibId = tools.GetOntologyToolsByLibId(new RequestOntologyToolsByLibId()
             {
                 OntologyToolLibIds = new HashSet<ILibId>() { new UmkbId(913, 2), new UmkbId(910, 1) }
             });
-            Console.WriteLine($"By lib id 913:2, 910:1: {Ids(byLibId.Result)}");
+            Check("By lib id 913:2, 910:1", byLibId.Result, true, "913:2", "null");
 
             // With these links, the tests list both tools under lib 77 level 1 and none under
             // level 2.
@@ -108,24 +152,45 @@
                 LibLevels = new List<LibLevel>() { new LibLevel(77, 1), new LibLevel(77, 2) }
             });
             foreach (var kv in byConcept.Result)
-                Console.WriteLine($"By concept lib {kv.Key.Lib} level {kv.Key.Level}: {Ids(kv.Value)}");
+            {
+                if (kv.Key.Lib == 77 && kv.Key.Level == 1)
+                    Check($"By concept lib {kv.Key.Lib} level {kv.Key.Level}", kv.Value, false, "913:1", "913:2");
+                else
+                    Check($"By concept lib {kv.Key.Lib} level {kv.Key.Level}", kv.Value, false);
+            }
+            if (!byConcept.Result.Any(kv => kv.Key.Lib == 77 && kv.Key.Level == 1))
+                Check("By concept lib 77 level 1", "missing", "913:1, 913:2");
 
+            // Tool 1 was added with context 30 and tool 2 with context 31, so each context lists
+            // only its own tool.
             var context30 = new UmkbId(77, 30);
-            var byContext = tools.GetOntologyToolsByContext(new RequestOntologyToolsByContext() { Contexts = new List<ILibId>() { context30 } });
-            Console.WriteLine($"By context 77:30: {Ids(byContext.Result[context30])}");
+            var context31 = new UmkbId(77, 31);
+            var byContext = tools.GetOntologyToolsByContext(new RequestOntologyToolsByContext() { Contexts = new List<ILibId>() { context30, context31 } });
+            Check("By context 77:30", byContext.Result[context30], false, "913:1");
+            Check("By context 77:31", byContext.Result[context31], false, "913:2");
 
             var concept40 = new UmkbId(77, 40);
             var byVariation = tools.GetOntologyToolsByVariationValueABCD(new RequestOntologyToolsByVariationValueABCD()
             {
                 ConceptTypeVariations = new List<ConceptABCDTypeVariation>() { new ConceptABCDTypeVariation(concept40, ValueABCDType.A) }
             });
+            // Both tools store a `77:40` default in slot A, so both are listed.
             foreach (var kv in byVariation.Result)
-                Console.WriteLine($"By variation 77:40 in slot {kv.Key.Type}: {Ids(kv.Value)}");
+                Check($"By variation 77:40 in slot {kv.Key.Type}", kv.Value, false, "913:1", "913:2");
+            if (!byVariation.Result.Any())
+                Check("By variation 77:40 in slot A", "missing", "913:1, 913:2");
 
             // Index 1 is the answer for id 2, because results follow the request order, as the
             // tests check. Tool 2's slot A holds `77:40` = 7, so this prints `True 7`.
             var found = byId.Result[1].ValueA.TryGetValue(concept40, out var value);
-            Console.WriteLine($"Value of 77:40 in slot A of 913:2: {found} {value}");
+            Check("Value of 77:40 in slot A of 913:2", $"{found} {value}", "True 7");
+
+            // Index 0 is the answer for id 1, whose slot A holds `77:40` = 5.
+            found = byId.Result[0].ValueA.TryGetValue(concept40, out value);
+            Check("Value of 77:40 in slot A of 913:1", $"{found} {value}", "True 5");
+
+            Console.WriteLine(failures == 0 ? "All answers match." : $"{failures} answer(s) differ from the expected ones.");
+            return failures == 0 ? 0 : 1;
         }
     }
 }
